When the source of a toolbar user button image is set again while an earlier load is still running, the image that finishes last wins, not the one asked for last. A slow first load can overwrite the newer picture, and the button keeps the wrong image until something sets it again.

Each of the normal, hover, pressed and disabled images should end up showing the most recently requested source that loaded successfully, whatever order the loads finish in. The four must not influence each other. A failed load should still be logged and leave the image alone.

Each of the four source setters passes a string and a small assignment lambda to SetImageSource. That method creates a fetcher, starts GetImageAsync and, in a continuation, runs the lambda with the result. Nothing in the continuation knows whether another request for the same image property was made in the meantime. The assignment is unconditional as soon as the task has no exception, so the final picture is decided by completion order.

That matters because completion order has little to do with request order. The string selects the fetcher through ImageFetcherFactory, so two sources for the same button can take quite different routes and probably quite different times. UserButton keeps its properties object on itself, so setting a source again on a living button is a natural use. Whether a given toolbar update really does so twice in quick succession is still to be checked, but the setter allows it and gives the wrong result when it happens.

Take SetSource called with "A" and then with "B", where A is slow and B is fast. Under the present lines B completes first and Source becomes B's image, then A completes and Source becomes A's image. The button ends on A although B was asked for last. With the new lines A is request 1 and B is request 2. B arrives, is assigned, and the shown request becomes 2. When A arrives, 1 is less than 2 and its image is dropped, so the button stays on B.

The simplest guard would be to remember only the latest request and ignore everything else. I don't want that, because it goes wrong when the latest request fails. Suppose A is slow but good, and B fails quickly. With a latest-only rule A would be thrown away on arrival, and the button would keep whatever it had before, possibly nothing. Today A is shown in that case, and that is the better outcome. So I compare with the last request that was actually shown: B's failure leaves the shown request at 0, A arrives with 1, and A is assigned exactly as now.

This rule has a property I like: the outcome no longer depends on timing. If A finishes first and B fails afterwards, the button shows A; if B fails first and A finishes afterwards, it also shows A. If both succeed, it shows B in either order, and when A comes first it is still displayed briefly before B replaces it, as happens today. Only the case in which an older image would overwrite a newer one changes.

Cancelling the older fetch would be another approach, and it would save some work. But GetImageAsync is called without any argument here, so cancellation would mean reworking the fetchers, and a fetch that is nearly done could still slip through. Chaining the loads one after another would also give the right order, but it would hold a fast image back behind a slow one. Deciding at assignment time is smaller and sufficient.

The bookkeeping has to be separate for every image property, otherwise a hover image arriving would suppress a slower normal image that was asked for earlier. I put the assignment lambda and the two numbers together in a private nested class, ImageState, with one instance for each of Source, MouseOverSource, PressedSource and DisabledSource. The setters then only say which state they load. The lambdas move to the constructor, and they still read customImageButton when an image arrives, not when the properties object is built. That matters because UserButton creates the object with itself as the argument, possibly before its inner control exists.

No locking is needed in the intended use. The setters need a current synchronization context, since FromCurrentSynchronizationContext throws without one, and the continuation is scheduled back onto that context. On the UI thread, numbering and comparison therefore happen on the same thread. In Complete I record the shown request after the assignment, so if the property setter ever threw, an older good image would still be accepted. A cancelled task has no Exception, so it still reaches imageTask.Result, which throws before Complete is entered; the numbers stay untouched and that behaviour is as it was.

The public surface stays the same. TestUserButtonProperties derives from this class and overrides the four source setters and the tooltip setter; the constructor signature and those virtual methods keep their shape, and SetImageSource is private, so its changed parameter can't reach a subclass. The timer still stops for every finished fetch, including one whose image is dropped, and failures are still logged even when a newer image is already showing. The comments that describe the loading need to state the new rule.

A test should pin down four things: the later of two successful requests wins when the earlier finishes last, an older success is still shown after a newer failure, loads finishing in request order are both assigned, and a hover load leaves a pending normal load alone. It needs a synchronization context and fetches whose completion it can control. Since the fetcher comes from a static factory call, that probably takes sources with differing delays or a hook in the factory, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Applies a definition to a user button. Name and alignment go to the control, and each image
- * state source is loaded asynchronously into the inner image button. The tooltip is set directly.
+ * state source is loaded asynchronously into the inner image button. Loads may finish in any order;
+ * each state ends on the newest requested source that loaded. The tooltip is set directly.
  * SourceFormat is accepted and ignored. Width is not overridden, so a definition with Width makes
  * the base class throw and the factory drops the button.
  */
@@ -13,10 +14,18 @@
    class UserButtonProperties : ComponentProperties
    {
       readonly protected UserButton userButton;
+      readonly ImageState normalState;
+      readonly ImageState hoverState;
+      readonly ImageState pressedState;
+      readonly ImageState disabledState;
 
       public UserButtonProperties(UserButton userButton)
       {
          this.userButton = userButton;
+         normalState = new ImageState((BitmapSource imageSource) => userButton.customImageButton.Source = imageSource);
+         hoverState = new ImageState((BitmapSource imageSource) => userButton.customImageButton.MouseOverSource = imageSource);
+         pressedState = new ImageState((BitmapSource imageSource) => userButton.customImageButton.PressedSource = imageSource);
+         disabledState = new ImageState((BitmapSource imageSource) => userButton.customImageButton.DisabledSource = imageSource);
       }
 
       public override void SetName(string name)
@@ -38,22 +47,22 @@
 
       public override void SetSource(string source)
       {
-         SetImageSource(source, (BitmapSource imageSource) => userButton.customImageButton.Source = imageSource);
+         SetImageSource(source, normalState);
       }
 
       public override void SetHoverSource(string hoverSource)
       {
-         SetImageSource(hoverSource, (BitmapSource imageSource) => userButton.customImageButton.MouseOverSource = imageSource);
+         SetImageSource(hoverSource, hoverState);
       }
 
       public override void SetPressedSource(string pressedSource)
       {
-         SetImageSource(pressedSource, (BitmapSource imageSource) => userButton.customImageButton.PressedSource = imageSource);
+         SetImageSource(pressedSource, pressedState);
       }
 
       public override void SetDisabledSource(string disabledSource)
       {
-         SetImageSource(disabledSource, (BitmapSource imageSource) => userButton.customImageButton.DisabledSource = imageSource);
+         SetImageSource(disabledSource, disabledState);
       }
 
       /// <summary>
@@ -61,19 +70,21 @@
       /// fetcher is stopped when the fetch completes, whether it succeeds or fails. The
       /// continuation runs on the caller's synchronization context, so the assignment reaches the
       /// WPF control on its own thread. That scheduler requires a current context, for example the
-      /// UI thread. On failure each inner exception is logged, and the image property keeps its
-      /// previous value.
+      /// UI thread. An image that arrives after a newer one for the same state is dropped. On
+      /// failure each inner exception is logged, and the image property keeps its previous value;
+      /// an older request that is still running may then supply the image.
       /// </summary>
-      private void SetImageSource(string source, Action<BitmapSource> setImageSourceAction)
+      private void SetImageSource(string source, ImageState imageState)
       {
          ImageFetcher imageFetcher = ImageFetcherFactory.Create(source);
+         int request = imageState.BeginRequest();
          var sourceTimer = new BrowserTimer(imageFetcher.ToString());
          imageFetcher.GetImageAsync().ContinueWith((imageTask) =>
          {
             sourceTimer.Stop();
             if (imageTask.Exception == null)
             {
-               setImageSourceAction(imageTask.Result);
+               imageState.Complete(request, imageTask.Result);
             }
             else
             {
@@ -89,5 +100,36 @@
       {
          userButton.customImageButton.ToolTip = toolTipInfo;
       }
+
+      /// <summary>
+      /// One image property of the button together with the order of the requests made for it.
+      /// Not synchronized: requests and completions are expected on the same thread.
+      /// </summary>
+      private class ImageState
+      {
+         readonly Action<BitmapSource> assignImage;
+         int lastRequest;
+         int shownRequest;
+
+         public ImageState(Action<BitmapSource> assignImage)
+         {
+            this.assignImage = assignImage;
+         }
+
+         public int BeginRequest()
+         {
+            return ++lastRequest;
+         }
+
+         public void Complete(int request, BitmapSource imageSource)
+         {
+            if (request < shownRequest)
+            {
+               return;
+            }
+            assignImage(imageSource);
+            shownRequest = request;
+         }
+      }
    }
 }
